The VPN entry adapter can write a pre-shared key onto the phonebook entry, but it has no way to store, read back or clear the user's own name and password. The connection settings holder carries a username and password that nothing in this file ever writes to the entry. On top of that, its backing fields are named `_host` and `_url`, which is misleading. The adapter should be able to save the user's credentials for the entry, for the current user or for all users. A DOMAIN\user name should keep its domain. Reading the username back should give the same form, and clearing should remove it.

Today the adapter's only credential path is the private `ApplyAuthentication`. After copying the four CHAP/MS-CHAP flags it maps the authentication type to a `RasPreSharedKey` slot, sets `UsePreSharedKey` and calls `UpdateCredentials(key, authParm.GetPassword())`. That writes the pre-shared key and nothing else. The user name and password the dialer needs are never stored on the entry. `VpnConnectionSettings` holds exactly those two values, next to the protocol and DNS arrays, yet no member of `RasEntryAdapter` accepts them. Whoever dials the entry therefore has to supply the credentials some other way every time, or Windows prompts for them.

The holder itself makes this harder to follow. `GetUsername` returns `_host` and `GetPassword` returns `_url`. The class summary has to explain that mismatch in words ("GetUsername returns the value held in _host and GetPassword the value held in _url"). I'll rename the two private fields to `_username` and `_password`. The public accessor names and their behaviour stay exactly as they are, so anything calling `GetUsername` or `SetPassword` keeps compiling and gets the same values. The summary then no longer needs the odd explanation. Instead it should say what the new code relies on: the username may carry a DOMAIN\user prefix.

DotRas already exposes what is needed on `RasEntry`. `UpdateCredentials(NetworkCredential, bool)` stores a user credential, and the flag chooses between the current user's store and the all-users store. `GetCredentials()` returns the stored `NetworkCredential`. `ClearCredentials()` removes it and returns whether it succeeded. `System.Net` is already imported, so `NetworkCredential` needs no new using. I'll write the fully qualified `System.Net.NetworkCredential` to match how the file spells `System.Net.IPAddress` everywhere.

I'll add three adapter members and one bridge. `SetUserCredentials(username, password, forAllUsers)` writes the credential. `ClearUserCredentials()` removes it. `GetUsername()` reads the stored name back. `ApplyUserCredentials(settings, forAllUsers)` takes a `VpnConnectionSettings` and hands its username and password to the setter. I'm keeping the all-users choice as an explicit parameter rather than a default. Storing a password machine-wide is a decision the caller should make visibly, and the adapter has no setting of its own to base it on.

The domain handling is the part that needs care. A `NetworkCredential` built from only a user name and password leaves `Domain` empty. If the caller passes "CORP\alice", RAS would store the whole string as the user name, and the domain field the authentication protocol uses would stay blank. So the setter looks for the first backslash. If the backslash sits after position 0 and before the last character, everything before it becomes the domain and everything after it the user. "CORP\alice" with password "pw" is stored as user "alice", domain "CORP". "alice" is stored as user "alice" with a null domain. "\alice" and "CORP\" don't meet the positional test, so they are stored verbatim as the user name. Inventing an empty domain or an empty user from them would be worse than passing them through. Splitting only at the first backslash means "A\B\c" gives domain "A" and user "B\c", which is the conventional reading.

`GetUsername` has to be the inverse, so a round trip gives back what was put in. It reads `GetCredentials()` and returns null if the result is null or has an empty `UserName`. When `Domain` is non-empty it returns Domain + "\" + UserName, otherwise just the user name. So storing "CORP\alice" and reading it back gives "CORP\alice", and storing "alice" gives "alice". The password is deliberately not exposed by the adapter. The holder already owns it, and reading secrets back out of the store is not needed for this.

An empty or null username has to mean something. I'll make `SetUserCredentials` treat it as a request to clear the stored credentials and return. Calling `UpdateCredentials` with an empty user name would store an empty entry, so the next dial would look "configured" but fail. Clearing is the honest outcome. It also keeps `ApplyUserCredentials` trivial: a settings object whose `GetUsername()` returns null simply removes whatever was stored earlier. That matches the meaning of the holder, where "no username" means "no saved login". I considered a separate "has credentials" check on the holder, but it would only duplicate the test the setter already makes.

`ClearUserCredentials` returns the bool from `ClearCredentials()` unchanged, so a caller can tell whether there was anything to remove. The pre-shared key written by `ApplyAuthentication` lives in a separate credential slot selected by `RasPreSharedKey`. Clearing the user credential is meant to leave it alone. That is probably how DotRas scopes `ClearCredentials`, but it still has to be checked against an entry configured with a pre-shared key before anyone relies on it. The doc comment will say the method is intended for the user's name and password only.

Ordering relative to `Update` matters less than it might seem. `UpdateCredentials` writes to the RAS credential store immediately rather than through the phonebook entry. So the new methods don't depend on `ApplyDeviceSettings` running afterwards, and they don't need to go inside `ApplyConnectionSettings`. I'm leaving `ApplyConnectionSettings` as it is. Its sequence of redial, strategy, reconnect flag, authentication, security and device settings is unchanged, and so is the comment about `ApplyAuthentication` having to come before the `Update` call. `ApplyUserCredentials` goes right after it as a separate step. A caller holding both a `ConnectionSettings` and a `VpnConnectionSettings` calls one and then the other.

Like the existing pre-shared-key call, storing credentials probably requires the entry to already belong to a phonebook. An entry fresh from the second constructor's `CreateVpnEntry` that hasn't been added anywhere would likely be rejected by DotRas. I won't add a guard for that. The adapter already makes the same assumption in `ApplyAuthentication`, and whatever exception DotRas raises is more informative than anything I'd substitute.

The file header currently ends with the claim that only the final `Update` call persists anything. That was already loose, since `ApplyAuthentication` writes the key directly, and it becomes clearly wrong once user credentials can be stored. I'll reword the header so it also says the adapter can store, read back and clear the user's credentials, and that credential writes take effect immediately rather than through `Update`.

Nothing else changes behaviour. `SetDnsServers`, `ApplySecurityOptions`, `ApplyDeviceSettings` and the protocol getters are untouched. The holder's public surface is identical, apart from the private fields now having accurate names.

A test should pin down the splitting and the round trip on an entry that belongs to a phonebook. It should check the following. "CORP\alice" stores domain "CORP" and user "alice", and `GetUsername` returns "CORP\alice". "alice" round-trips unchanged. "\alice" and "CORP\" are stored verbatim. A null or empty username leaves `GetUsername` returning null afterwards. `ApplyUserCredentials` with a holder whose username was never set clears a previously stored login. `ClearUserCredentials` should also be run on an entry that has a pre-shared key configured, to confirm the key survives. On the holder side, `SetUsername("x")` then `GetUsername()` returning "x" and `SetPassword("y")` then `GetPassword()` returning "y" confirm the field rename kept the pairing intact.

@@ -2,8 +2,10 @@
  * Builds and configures a Windows RAS VPN phonebook entry through DotRas, alongside a plain holder
  * for per-connection VPN values. RasEntryAdapter wraps one RasEntry and writes DNS,
  * authentication, security and device options onto it. ApplyConnectionSettings is the main path:
- * it sets redial, protocol and authentication, then security, then device settings. Only the final
- * Update call inside ApplyDeviceSettings persists the entry.
+ * it sets redial, protocol and authentication, then security, then device settings. The final
+ * Update call inside ApplyDeviceSettings persists the entry itself. The adapter can also store, read
+ * back and clear the user's name and password for the entry; those credential writes take effect
+ * immediately and do not wait for Update.
  */
 using Calmedor.Common;
 using Calmedor.ComLib;
@@ -15,13 +17,13 @@
 
 /// <summary>
 /// Value holder whose getters return exactly what the paired setters stored, with no validation or
-/// copying; each accessor pair reads and writes the single field it names, so GetUsername returns
-/// the value held in _host and GetPassword the value held in _url.
+/// copying; each accessor pair reads and writes the single field it names. The username may carry
+/// a domain prefix in the DOMAIN\user form, which RasEntryAdapter splits when it stores credentials.
 /// </summary>
 internal class VpnConnectionSettings
 {
-    private string _host;
-    private string _url;
+    private string _username;
+    private string _password;
     private Calmedor.ComLib.VpnProtocol _protocol;
     private System.Net.IPAddress[] _dns;
     private System.Net.IPAddress[] _dnsJustConnected;
@@ -30,19 +32,19 @@
 
     public System.String GetUsername()
     {
-        return this._host;
+        return this._username;
     }
     public void SetUsername(System.String value)
     {
-        this._host = value;
+        this._username = value;
     }
     public System.String GetPassword()
     {
-        return this._url;
+        return this._password;
     }
     public void SetPassword(System.String value)
     {
-        this._url = value;
+        this._password = value;
     }
     public Calmedor.ComLib.VpnProtocol GetProtocol()
     {
@@ -129,6 +131,19 @@
         return ((DotRas.RasEntry)this._obj).Name;
     }
     /// <summary>
+    /// Reads the user credentials stored for the entry and returns the username, prefixed with
+    /// DOMAIN\ when a domain is stored, or null when no username is stored.
+    /// </summary>
+    internal System.String GetUsername()
+    {
+        System.Net.NetworkCredential credential = ((DotRas.RasEntry)this._obj).GetCredentials();
+        if (credential == null || string.IsNullOrEmpty(credential.UserName))
+        {
+            return null;
+        }
+        return string.IsNullOrEmpty(credential.Domain) ? credential.UserName : credential.Domain + "\\" + credential.UserName;
+    }
+    /// <summary>
     /// Derives the protocol from the entry's VpnStrategy, so it reflects whatever strategy was last
     /// written to the entry.
     /// </summary>
@@ -147,6 +162,40 @@
     public void SetRemoteDefaultGateway(System.Boolean value)
     {
         ((DotRas.RasEntry)this._obj).Options.RemoteDefaultGateway = value;
+    }
+    /// <summary>
+    /// Stores the username and password for the entry, for the current user or for all users.
+    /// A DOMAIN\user name is split so the domain is stored separately; a null or empty username
+    /// clears the stored credentials instead.
+    /// </summary>
+    public void SetUserCredentials(System.String username, System.String password, System.Boolean forAllUsers)
+    {
+        if (string.IsNullOrEmpty(username))
+        {
+            ClearUserCredentials();
+            return;
+        }
+
+        System.String domain = null;
+        System.String user = username;
+        int separator = username.IndexOf('\\');
+        // Only a backslash with text on both sides marks a domain; "\user" and "DOMAIN\" are
+        // stored as given rather than with an empty domain or an empty user.
+        if (separator > 0 && separator < username.Length - 1)
+        {
+            domain = username.Substring(0, separator);
+            user = username.Substring(separator + 1);
+        }
+
+        ((DotRas.RasEntry)this._obj).UpdateCredentials(new System.Net.NetworkCredential(user, password, domain), forAllUsers);
+    }
+    /// <summary>
+    /// Removes the stored user credentials and reports whether that succeeded. It is intended for
+    /// the user's name and password only, not the pre-shared key written by ApplyAuthentication.
+    /// </summary>
+    public System.Boolean ClearUserCredentials()
+    {
+        return ((DotRas.RasEntry)this._obj).ClearCredentials();
     }
     /// <summary>
     /// Writes IPv4 addresses from value and IPv6 addresses from newValue; for each array only the
@@ -233,6 +282,14 @@
         ApplySecurityOptions();
         ApplyDeviceSettings();
     }
+    /// <summary>
+    /// Stores the username and password held by settings on the entry, or clears the stored ones
+    /// when settings carries no username. Runs independently of ApplyConnectionSettings.
+    /// </summary>
+    internal void ApplyUserCredentials(VpnConnectionSettings settings, System.Boolean forAllUsers)
+    {
+        SetUserCredentials(settings.GetUsername(), settings.GetPassword(), forAllUsers);
+    }
     public void ApplySecurityOptions()
     {
         ((DotRas.RasEntry)this._obj).Options.SecureClientForMSNet = true;
